The method that builds the invoice item field rules does everything in one long body. Text columns, references, prices, tax currency amounts, completion data and masses follow each other with nothing marking where one subject ends and the next begins. A maintainer who adds or checks a column has to read the whole run to find the right spot, and list order depends on that spot. Please restructure it so that each subject can be read and extended on its own, and the overall order can be seen at a glance. Callers must notice nothing: same signature, keys, order, formatting and null-log exception.

The present code creates one list, `validRules`, and then appends every rule to it in a single method body that runs down to `return validRules`. The order of the `Add` statements is the order of the returned list, and the comment above the list says so. Nothing is wrong with the result. The trouble is that this one body carries several unrelated subjects, and their boundaries exist only in the reader's head.

The joins between subjects show this well. The `NoteForeign` rule is followed immediately by `TaxTypeId`, so free text turns into coded references without a break. The `MediatedService` rule runs straight into `TaxCurrencyUnitPrice`, and `ItemTaxCurrencyRate` runs into the comment about `DRSType`. The comments at these places explain single formatters, for example why `ItemTypeId` is read directly. None of them says that a new group of columns starts. Someone who adds another tax currency column has to scan the long lines to find its neighbours.

I want `Create` to become a short table of contents: check the log, make the list, call one method per subject, return the list. Each subject then gets a private static method that receives the list and `itemIdentity` and appends its own rules. Six groups fit the existing sequence: description, reference, price, tax currency, completion, and the DRS and mass columns. The six calls replace the long run as the place where the order between groups is decided, while the order inside a group is still the order of its `Add` statements.

The cuts have to follow the existing sequence and not an ideal classification. `GrossUnitPrice` is the awkward case. It is a Bool rule, and by name it might belong with the unit prices, but it stands after `TaxCurrencyTotal` and before `ItemCompletionDate`. Moving it to the price group would change its position in the list. I therefore leave it at the end of the tax currency group and mention it in that method's summary. In the same way `MediatedService` stays at the end of the price group, because it stands directly before `TaxCurrencyUnitPrice`.

A tempting alternative is to attack the repetition inside the rules instead. Every rule repeats the two type arguments, the key prefix and often the null check, so a helper taking a field name, getter and setter looks attractive. Such a helper would have to spell out the delegate types that the `ImportFieldRules` factories expect, and those would have to be checked for each column type. It would also hide the difference between a formatter that asks `IsTaxTypeIdNull` first and one that reads `ItemTypeId` directly. That difference is deliberate enough to have its own comment, so I prefer to leave each rule exactly as it is written.

I also considered letting each group return its own list and joining the lists in `Create`. That creates six temporary lists and a join step for no gain. Passing the one list into each method keeps the statements `validRules.Add(...)` unchanged, and the parameter can carry the same name as the local variable. The parameter type is `IList` of the same rule type, which a `List` satisfies, so nothing needs a conversion.

Take `itemIdentity` equal to `"Items[2]"`. Under the present lines the key `Items[2].NoteForeign` is directly followed by `Items[2].TaxTypeId`. Under the new lines `AddDescriptionRules` ends with `Items[2].NoteForeign`, and `AddReferenceRules`, which is called next, begins with `Items[2].TaxTypeId`. The two keys are therefore still neighbours in the same order. At the other end `Items[2].Measured` remains the last key, because `AddDrsAndMassRules` is the last call and `Measured` is its last rule.

The formatted values do not move either. For a row whose `TaxTypeId` is 27, the formatter gives `"27"` today and gives `"27"` afterwards, and for a row where `IsTaxTypeIdNull` is true it gives null in both cases. A null `itemIdentity` still yields `.TaxTypeId`, since the concatenation is the same expression and the new methods receive the argument untouched. The null check on `log` stays in `Create`, ahead of the list and the group calls, so a null log still throws `ArgumentNullException` before any rule is built.

Some comments need attention. The one above the list speaks of the order written below, which would no longer describe `Create`, so it has to refer to the group calls. The remark that the caller may add, remove or reorder rules belongs next to the `return`, so it moves up with it. The `ItemTypeId` comment says that certain formatters further down also read directly. That remains true, because the new methods stand in the same sequence as their rules.

Outside this class nothing should have to change. `InvoiceItemImport` calls `InvoiceItemFieldRules.Create(itemIdentity, voucherIdentity, log)`, and that call keeps its arguments and its return type. The group methods are private, so no other code can begin to depend on the way I divide the columns, and a later maintainer can draw the boundaries differently.

A test should pin down the full sequence of keys for one identity, because a forgotten or swapped group call is the one realistic mistake here. The compiler would not notice a swap, and a group method that is never called would at most cause a warning. Comparing the whole ordered list catches both. It is also worth asserting that a null log throws, and that two calls return separate lists, so that removing a rule from one leaves the other complete.

@@ -29,9 +29,26 @@
             // The check runs before any rule is built, so a null log fails at once with
             // ArgumentNullException and no partial list is returned.
             if (log == null) throw new ArgumentNullException("log");
-            // Rules are appended in the order written below. The returned list keeps that order,
-            // one rule per mapped column.
+            // Each group appends its own rules, in the order of the calls below. The returned list
+            // keeps that order, one rule per mapped column.
             var validRules = new List<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>>();
+            AddDescriptionRules(validRules, itemIdentity);
+            AddReferenceRules(validRules, itemIdentity);
+            AddPriceRules(validRules, itemIdentity);
+            AddTaxCurrencyRules(validRules, itemIdentity);
+            AddCompletionRules(validRules, itemIdentity);
+            AddDrsAndMassRules(validRules, itemIdentity);
+            // The list is returned as IList, so a caller can add, remove or reorder rules for this
+            // one item without touching any other list.
+            return validRules;
+        }
+
+        /// <summary>
+        /// What the item is and how much of it: number, descriptions, quantity, measures, CN and
+        /// notes.
+        /// </summary>
+        private static void AddDescriptionRules(IList<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>> validRules, string itemIdentity)
+        {
             // For a nullable column, the formatter calls the typed row's IsXNull first and returns
             // null in that case. Typed DataSet property getters throw StrongTypingException when
             // the column holds DBNull. Numbers use InvariantCulture, so ItemNr 42 renders as "42"
@@ -51,6 +68,14 @@
             validRules.Add(ImportFieldRules.Text<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".CN", s => s.CN, (t, v) => t.CN = v, t => t.IsCNNull() ? null : t.CN, false));
             validRules.Add(ImportFieldRules.Text<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".NoteDefault", s => s.NoteDefault, (t, v) => t.NoteDefault = v, t => t.IsNoteDefaultNull() ? null : t.NoteDefault, false));
             validRules.Add(ImportFieldRules.Text<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".NoteForeign", s => s.NoteForeign, (t, v) => t.NoteForeign = v, t => t.IsNoteForeignNull() ? null : t.NoteForeign, false));
+        }
+
+        /// <summary>
+        /// Ids, codes and part numbers that point outside the item. EcoTaxValue stays here, next
+        /// to EcoTaxCode.
+        /// </summary>
+        private static void AddReferenceRules(IList<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>> validRules, string itemIdentity)
+        {
             validRules.Add(ImportFieldRules.Int<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".TaxTypeId", s => s.TaxTypeId, (t, v) => t.TaxTypeId = v, t => t.IsTaxTypeIdNull() ? null : t.TaxTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             validRules.Add(ImportFieldRules.Text<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".ReferencePartNo", s => s.ReferencePartNo, (t, v) => t.ReferencePartNo = v, t => t.IsReferencePartNoNull() ? null : t.ReferencePartNo, false));
             validRules.Add(ImportFieldRules.Text<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".ClientPartNo", s => s.ClientPartNo, (t, v) => t.ClientPartNo = v, t => t.IsClientPartNoNull() ? null : t.ClientPartNo, false));
@@ -60,6 +85,13 @@
             // ItemTypeId is read directly, with no null branch. The same holds for the formatters
             // of IsDiscountPercent, GrossUnitPrice, DRSType and Measured further down.
             validRules.Add(ImportFieldRules.Int<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".ItemTypeId", s => s.ItemTypeId, (t, v) => t.ItemTypeId = v, t => t.ItemTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
+        }
+
+        /// <summary>
+        /// Unit prices and discount, followed by the MediatedService flag.
+        /// </summary>
+        private static void AddPriceRules(IList<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>> validRules, string itemIdentity)
+        {
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".BaseUnitPrice", s => s.BaseUnitPrice, (t, v) => t.BaseUnitPrice = v, t => t.IsBaseUnitPriceNull() ? null : t.BaseUnitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".OffUnitPrice", s => s.OffUnitPrice, (t, v) => t.OffUnitPrice = v, t => t.IsOffUnitPriceNull() ? null : t.OffUnitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".DiscountPercent", s => s.DiscountPercent, (t, v) => t.DiscountPercent = v, t => t.IsDiscountPercentNull() ? null : t.DiscountPercent.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
@@ -70,6 +102,14 @@
             // MediatedService is the only Bool rule here with a null branch. Its formatter returns
             // null when IsMediatedServiceNull reports no value.
             validRules.Add(ImportFieldRules.Bool<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".MediatedService", s => s.MediatedService, (t, v) => t.MediatedService = v, t => t.IsMediatedServiceNull() ? null : t.MediatedService.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
+        }
+
+        /// <summary>
+        /// Amounts in the tax currency. The GrossUnitPrice flag closes the group, because the list
+        /// order places it between TaxCurrencyTotal and ItemCompletionDate.
+        /// </summary>
+        private static void AddTaxCurrencyRules(IList<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>> validRules, string itemIdentity)
+        {
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".TaxCurrencyUnitPrice", s => s.TaxCurrencyUnitPrice, (t, v) => t.TaxCurrencyUnitPrice = v, t => t.IsTaxCurrencyUnitPriceNull() ? null : t.TaxCurrencyUnitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".TaxCurrencyAmount", s => s.TaxCurrencyAmount, (t, v) => t.TaxCurrencyAmount = v, t => t.IsTaxCurrencyAmountNull() ? null : t.TaxCurrencyAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".TaxCurrencyTax", s => s.TaxCurrencyTax, (t, v) => t.TaxCurrencyTax = v, t => t.IsTaxCurrencyTaxNull() ? null : t.TaxCurrencyTax.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
@@ -77,6 +117,13 @@
             // Despite its name, GrossUnitPrice is mapped as a Bool rule, not a Decimal one. Its
             // formatter returns "True" or "False".
             validRules.Add(ImportFieldRules.Bool<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".GrossUnitPrice", s => s.GrossUnitPrice, (t, v) => t.GrossUnitPrice = v, t => t.GrossUnitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
+        }
+
+        /// <summary>
+        /// Completion date of the item and its two currency rates.
+        /// </summary>
+        private static void AddCompletionRules(IList<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>> validRules, string itemIdentity)
+        {
             // This is the only Date rule in the list. The formatter writes a four-digit year, then
             // a two-digit month and day, joined by hyphens, under InvariantCulture, so the text
             // does not follow the machine's date order or calendar.
@@ -85,6 +132,13 @@
             // every digit of scale stored in the row, with no rounding applied here.
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".ItemCurrencyRate", s => s.ItemCurrencyRate, (t, v) => t.ItemCurrencyRate = v, t => t.IsItemCurrencyRateNull() ? null : t.ItemCurrencyRate.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".ItemTaxCurrencyRate", s => s.ItemTaxCurrencyRate, (t, v) => t.ItemTaxCurrencyRate = v, t => t.IsItemTaxCurrencyRateNull() ? null : t.ItemTaxCurrencyRate.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
+        }
+
+        /// <summary>
+        /// DRS columns, masses and the Measured flag. Create calls this group last.
+        /// </summary>
+        private static void AddDrsAndMassRules(IList<ImportFieldRule<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>> validRules, string itemIdentity)
+        {
             // DRSType is mapped as an Int with a direct read, while DRSValue on the next line
             // checks IsDRSValueNull first.
             validRules.Add(ImportFieldRules.Int<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".DRSType", s => s.DRSType, (t, v) => t.DRSType = v, t => t.DRSType.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
@@ -93,9 +147,6 @@
             validRules.Add(ImportFieldRules.Decimal<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".BrtMass", s => s.BrtMass, (t, v) => t.BrtMass = v, t => t.IsBrtMassNull() ? null : t.BrtMass.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
             // Measured is the last rule added, so it always sits at the end of the returned list.
             validRules.Add(ImportFieldRules.Bool<InvoiceItemDto, InvoiceDataSet.InvoiceItemRow>(itemIdentity + ".Measured", s => s.Measured, (t, v) => t.Measured = v, t => t.Measured.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
-            // The list is returned as IList, so a caller can add, remove or reorder rules for this
-            // one item without touching any other list.
-            return validRules;
         }
     }
 }
